The header of a printed hunk can give the wrong start position. When a hunk opens with an added item and also covers kept or removed ones, the old side's start is one too low; at the top of a sequence it even reads 0 while the count says items are present. The new side has the same fault when a hunk opens with a removed item. Tools that read unified diff need the start to name the first item actually covered. Please make both sides' starts correct, keep today's numbers for a side with no items, and leave the public offsets and counts unchanged.

The header printed by ToString takes its two start numbers from OldStartOffset and NewStartOffset, each plus one. Both of those properties read Changes[0] and nothing else. The two counts, on the other hand, come from walking the whole run and looking at each ChangeType. So the start and the count of one side are worked out from different evidence, and they can disagree.

They disagree because of what an offset means on the side a change does not touch. The comment in ToString gives Same A (0,0), Minus B (1,0), Plus C (1,1). Minus B has no item in the new sequence, yet it carries new offset 0, which is the position of A, the last new item before it. Likewise Plus C carries old offset 1, the position of B. An untouched side therefore holds the preceding item's offset, and the same comment says that a Plus before any old item has OldOffset -1.

That is harmless when the hunk opens with a Same, since a kept item exists on both sides and both its offsets are its own. It goes wrong when the first change is a Plus and old items follow, or when it is a Minus and new items follow. Then one of the two starts points at the item before the hunk instead of the first item inside it.

Take old A and new X, A. The changes are Plus X (-1,0) and Same A (0,1). Today the old start is -1 + 1 = 0 and the old count is 1, so the header reads "@@ -0,1 +1,2 @@". That claims one old item starting at position 0, which does not exist in one-based numbering. The right header is "@@ -1,1 +1,2 @@", and that is what I want printed.

The mirrored case fails the same way. With Minus B (3,2) followed by Plus C (3,3), the old side is right at 4,1, but the new side prints 3,1 because it reads offset 2 from the Minus. The new item in question is C at offset 3, so the header should read "@@ -4,1 +4,1 @@". This one is nastier than the zero case, since 3 looks like a perfectly plausible position and nobody would spot it by eye.

The rule I settle on is that a side's start is the offset of the first change that really has an item on that side, plus one. For the old side that means the first Same or Minus, and for the new side the first Same or Plus. Those are exactly the categories the two counting loops already use, so the start and the count end up resting on the same definition.

A side with no items at all needs its own answer. For a lone Plus X (-1,0) the header today reads "@@ -0,0 +1,1 @@", and for a lone Plus at (4,5) it reads "@@ -5,0 +6,1 @@". Unified diff uses precisely that convention: with a zero count, the start names the item before the gap. Falling back to the first change keeps both of those headers as they are.

The tempting shortcut is to add one whenever the first change is a Plus or a Minus. I don't like it, because it would also shift the pure insertion and pure removal hunks, which are right today, unless it checked the count as well. Searching for the first item on the side handles every mix without a special case for how the hunk opens, and the empty side is simply the search finding nothing.

The other obvious route is to correct OldStartOffset and NewStartOffset themselves. They are public, and the code that applies hunks may well read them as the raw offsets of the first change; that still has to be checked. I know that it uses OldAffectedItems to move its start position forward, so it plainly depends on this class's numbers. I leave both offset properties returning what they return now and document the catch on each, while the header gets its own private start values.

To keep the definition in one place I want two small private tests, one telling whether a change has an item on the old side and one for the new side. The switch statements inside OldAffectedItems and NewAffectedItems give way to these, and the search for the first item takes the same tests as its argument. The counts cannot change, because each test accepts the same two change types its switch listed. Func comes from the System namespace, and the existing loops are kept as they are.

An empty Changes list deserves a look, since the opening comment says at least one entry is needed. The search returns index 0 when it finds nothing, and reading Changes[0] on an empty list then fails just as it does today. I prefer that to inventing a header for a hunk with no content, and it means the requirement stated at the top of the file stays true.

Two comments become false and have to move with the behaviour. The opening one says that start positions come from the first change, which will hold only for a side without items. The one in ToString says a hunk opening with a Plus before any old item prints 0, which will be true only when the hunk has no old items at all. I replace that with the two contrasting examples, since the difference between them is exactly what the next reader needs to understand.

The cost is negligible. Each start adds one walk that stops at the first matching change, on top of the full walks the counts already make. Only the header numbers move: the format string keeps its shape and the lines for each change are printed as before. A consumer that had compensated for the low start would notice, though, so anything that reads printed headers back in should be checked for that.

Tests should pin the whole header text, because the pairing of start and count is where the fault shows. I want a hunk opening with Same to keep "@@ -1,2 +1,2 @@", a leading Plus followed by Same, a leading Minus followed by Plus in the middle of a sequence, and Minus B (0,-1) followed by Same A (1,0), which should give "@@ -1,2 +1,1 @@" where it gives +0,1 now. A pure insertion and a pure removal should keep their zero-count headers, and OldStartOffset should still be -1 for the hunk that opens with Plus X, so that nobody later merges the raw offset with the printed start.

@@ -1,7 +1,8 @@
 /*
  * Groups a run of SequenceChange records into one hunk and prints it in unified diff form: a
  * header with one-based start positions and item counts for the old and new sides, then one line
- * per change. Start positions come from the first change and counts from tallying change types.
+ * per change. The start and the count of a side both come from the items present on that side, and
+ * a side without items takes its start from the first change.
  * Changes therefore needs at least one entry before the offsets or ToString are read.
  */
 namespace Jalnetia.Merging
@@ -19,6 +20,10 @@
     {
         public IList<SequenceChange<T>> Changes { get; internal set; }
 
+        /// <summary>
+        /// The raw old offset of the first change. If that change is a Plus, this is the offset of
+        /// the last old item before the hunk, or -1 when there is none.
+        /// </summary>
         public int OldStartOffset
         {
             get
@@ -27,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw new offset of the first change. If that change is a Minus, this is the offset of
+        /// the last new item before the hunk, or -1 when there is none.
+        /// </summary>
         public int NewStartOffset
         {
             get
@@ -47,12 +56,9 @@
 
                 for (int i = 0; i < Changes.Count; ++i)
                 {
-                    switch (Changes[i].ChangeType)
+                    if (IsOnOldSide(Changes[i]))
                     {
-                        case SequenceChangeType.Minus:
-                        case SequenceChangeType.Same:
-                            ++numLines;
-                            break;
+                        ++numLines;
                     }
                 }
 
@@ -68,16 +74,33 @@
 
                 for (int i = 0; i < Changes.Count; ++i)
                 {
-                    switch (Changes[i].ChangeType)
+                    if (IsOnNewSide(Changes[i]))
                     {
-                        case SequenceChangeType.Same:
-                        case SequenceChangeType.Plus:
-                            ++numLines;
-                            break;
+                        ++numLines;
                     }
                 }
 
                 return numLines;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the first old item in the hunk, as the header shows it. Without old
+        /// items it is the position of the item before the hunk, or 0 when there is none.
+        /// </summary>
+        private int OldHeaderStart
+        {
+            get
+            {
+                return Changes[FindFirstItem(IsOnOldSide)].OldOffset + 1;
+            }
+        }
+
+        private int NewHeaderStart
+        {
+            get
+            {
+                return Changes[FindFirstItem(IsOnNewSide)].NewOffset + 1;
             }
         }
 
@@ -112,10 +135,10 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Offsets are zero-based, hence the + 1. For example, Same A (0,0), Minus B (1,0) and
-            // Plus C (1,1) print "@@ -1,2 +1,2 @@". A hunk whose first change is a Plus before any
-            // old item has OldOffset -1 and prints 0.
-            sb.AppendFormat("@@ -{0},{1} +{2},{3} @@", OldStartOffset + 1, OldAffectedItems, NewStartOffset + 1, NewAffectedItems);
+            // For example, Same A (0,0), Minus B (1,0) and Plus C (1,1) print "@@ -1,2 +1,2 @@".
+            // Plus X (-1,0) and Same A (0,1) print "@@ -1,1 +1,2 @@", while Plus X alone has no old
+            // item to start from and prints "@@ -0,0 +1,1 @@".
+            sb.AppendFormat("@@ -{0},{1} +{2},{3} @@", OldHeaderStart, OldAffectedItems, NewHeaderStart, NewAffectedItems);
             sb.AppendLine();
             for (int i = 0; i < Changes.Count; ++i)
             {
@@ -123,5 +146,31 @@
             }
             return sb.ToString();
         }
+
+        private static bool IsOnOldSide(SequenceChange<T> change)
+        {
+            return change.ChangeType == SequenceChangeType.Same || change.ChangeType == SequenceChangeType.Minus;
+        }
+
+        private static bool IsOnNewSide(SequenceChange<T> change)
+        {
+            return change.ChangeType == SequenceChangeType.Same || change.ChangeType == SequenceChangeType.Plus;
+        }
+
+        /// <summary>
+        /// Index of the first change that has an item on the given side, or 0 if none has.
+        /// </summary>
+        private int FindFirstItem(Func<SequenceChange<T>, bool> isOnSide)
+        {
+            for (int i = 0; i < Changes.Count; ++i)
+            {
+                if (isOnSide(Changes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
